When the AI decides to overlook a player's winning or critical tile, the rest of its move choice does not know which tiles it overlooked. It can still land on one of them through its own critical, the player's critical, its longest line or the random neighbour pick, and so block the threat anyway. The configured mistake chances are therefore higher than the rate at which threats really stay open. An overlooked threat should stay open for that move whenever the AI has another candidate to play. Turns without an overlooked threat should behave as they do now, and the AI must still move when only overlooked neighbours remain.

GetBestMove rolls FuckUpProbWin when the player has a winning tile, and FuckUpProbCrit when the player has a critical one. If the roll succeeds and Fuckable() holds, the block is meant to be skipped. All that survives the decision is the boolean fuckup. It records that something was skipped, but not which tiles, so every later stage picks from lists that may still contain them.

There are four such stages after a skipped win: the AI's own critical tiles, the player's critical tiles, the first tile of the AI's longest line, and the final random neighbour. A skipped critical still passes through the last two. The random neighbour is the plainest leak, because a tile that completes a line normally touches that line and so is probably among the active neighbours. The player's critical list may overlap with the winning list as well; I have not confirmed that, but excluding the overlap is harmless if it never happens.

Take a player win at a single tile W, with FuckUpProbWin at 70, which I read as a percentage, and Fuckable() true. Suppose there are no criticals and no longest-line tiles, and the neighbours are W and five others. Today the skip succeeds 70 percent of the time, but the last return then picks W one time in six, so the threat stays open only about 58 percent of the time. With W excluded, the pick is among the other five and the figure is the full 70. Now suppose the longest line lists W first and a tile T second. Today First() returns W every time and the skip has no effect at all; afterwards it returns T.

The fix is to remember the positions of the skipped tiles in a local list and filter the later candidates against it. A local fits because the decision belongs to one call: the next turn rolls again and must start with nothing overlooked. I compare positions, not tiles, because Position is what the method returns and what every candidate offers. This relies on equal positions comparing as equal through Equals, which still has to be checked on Vector2; it holds for a plain struct.

The simpler alternative is to raise the skip chances to make up for the leak. That cannot work evenly, since the loss depends on how many candidates the position offers and can be total in the longest-line case. Returning a random move straight after a skip is also wrong, because it would throw away the AI's own critical play and its habit of extending its line, which are what make the mistake look natural.

The flag needs care around the critical stage. If the player's critical list holds only W after a skipped win, filtering empties it, so there is no second roll and fuckup keeps the true value from the win. The condition next <= 30 || fuckup then still leads to the longest line. If another critical remains, the second roll happens as today and either blocks that tile or adds it to the overlooked ones. Because fuckup always leads into the longest-line branch, the ranked-neighbour branch never runs with anything overlooked and needs no filter.

The last return needs a fallback. Late in a game every active neighbour may be an overlooked tile, and filtering would leave nothing to pick. In that case I draw from the unfiltered neighbours, as happens today, so the AI still moves even if that means blocking. When nothing was skipped the list is empty, every filter keeps all its tiles in the same order, and the choices are drawn from the same candidates.

The engines that rely on this method will play a little weaker at the same settings. AIEasy starts both chances at 30, while AIMedium starts at 0, so the easier engine should feel it sooner. That is the intended meaning of the numbers, so I leave them alone. A test should force the skip and check that W is never returned while another neighbour exists, that a longest line starting with W gives its next tile, that W is returned when it is the only neighbour, and that a failed roll still blocks.

@@ -5,6 +5,7 @@
  * move and advances the ramp after each AI move, and GetBestMove reads the current chances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.Scripts.src.game.ai.TaldaDor
@@ -135,25 +136,37 @@
             {
                 return winning.Random().Position;
             }
+            // Positions of the player threats left open on this move. The later stages leave them
+            // out, otherwise they could block a threat that was just skipped.
+            var skipped = new List<Vector2>();
             winning = game.GetWinning(Figure.player);
             if (winning.Count > 0)
             {
                 // Fuckable() must also hold for the block to be skipped. The flag is kept so the
                 // later branch choice can use it.
                 fuckup = Randomizer.Random(FuckUpProbWin) && Fuckable();
-                if (!fuckup)
+                if (fuckup)
+                    skipped.AddRange(winning.Select(t => t.Position));
+                else
                     return winning.Random().Position;                
             }
-            var critical = game.GetCritical(Figure.AI, false);
+            var critical = game.GetCritical(Figure.AI, false)
+                .Where(t => !skipped.Contains(t.Position))
+                .ToList();
             if (critical.Count > 0 && Randomizer.Random(critAIprob))
             {
                 return critical.Random().Position;
             }
-            critical = game.GetCritical(Figure.player, true);
+            // When only skipped tiles are critical, this list is empty and fuckup stays true.
+            critical = game.GetCritical(Figure.player, true)
+                .Where(t => !skipped.Contains(t.Position))
+                .ToList();
             if (critical.Count > 0)
             {
                 fuckup = Randomizer.Random(FuckUpProbCrit) && Fuckable();
-                if (!fuckup)
+                if (fuckup)
+                    skipped.AddRange(critical.Select(t => t.Position));
+                else
                     return critical.Random().Position;                
             }
             // next picks a branch. Up to 30, or after a skipped block, the AI extends its longest
@@ -162,7 +175,9 @@
             int next = Randomizer.RandomNumber();
             if ((next <= 30) || fuckup)
             {
-                var aiLine = game.GetLongestTiles(Figure.AI);
+                var aiLine = game.GetLongestTiles(Figure.AI)
+                    .Where(t => !skipped.Contains(t.Position))
+                    .ToList();
                 if (aiLine.Count > 0)
                     return aiLine.First().Position;
             }
@@ -179,8 +194,15 @@
                     return neighbor.Random().Position;
                 }
             }            
-            // Also reached when the chosen branch found no tiles.
-            return game.GetActiveTilesNeighbor().Random().Position;
+            // Also reached when the chosen branch found no usable tiles.
+            var candidates = game.GetActiveTilesNeighbor();
+            var unskipped = candidates
+                .Where(t => !skipped.Contains(t.Position))
+                .ToList();
+            if (unskipped.Count > 0)
+                return unskipped.Random().Position;
+            // Only skipped tiles are left next to the active ones, so one of them is played.
+            return candidates.Random().Position;
         }
 
 
